In the AnModCensuarioDlg window, the edit and delete buttons for the MAPPALE, FRAZIONAMENTO and AUSILIARIO grids each carry their own full copy of the same steps: check the selection, warn if there is none, open the row dialog or remove the row, then refresh the grid. Only the grid and the collection differ, so any correction has to be made three times and a missed copy makes one tab behave differently. Each of these two actions should be written once for all three tabs. Users must notice nothing: same warning, same dialog choices, same rows changed, same refresh.

The six handlers concerned are m_btnModifica_Click, m_btnFrazModifica_Click and m_btnAusModifica_Click for editing, and m_btnElimina_Click, m_btnFrazElimina_Click and m_btnAusElimina_Click for deleting. Read side by side, the three edit bodies are the same statements in the same order, and so are the three delete bodies. The only things that vary are which DataGrid is read and refreshed, and which ObservableCollection is bound or shortened.

This is a maintenance problem, not a present malfunction: I see no difference in behaviour between the copies today. The cost comes with the next change. If the edit path ever has to offer a second operation code, or the refresh sequence has to be adjusted, three bodies need the same touch, and the compiler says nothing when one is forgotten. The names make it worse, because a pasted body that still mentions m_dgMappaleLines inside a FRAZIONAMENTO handler compiles perfectly well and acts on the wrong tab.

Since a grid and a collection are the whole variation, they are the natural parameters. I want one method that edits the selected row and one that removes it, each taking a DataGrid and an ObservableCollection of AnModCensRow. Every handler then shrinks to a single call that names its pair, and a mismatched pair becomes something a reviewer can spot on one line.

Both actions also begin identically: if SelectedItems.Count is 0, show "Attenzione nessuna riga selezionata" and stop, otherwise take SelectedItems[0] as an AnModCensRow. I put that in a third small method, GetSelectedRow, which returns a bool and hands the row out through an out parameter. Without it the warning would still stand twice, once in each shared method, and that is the same drift risk on a smaller scale. An out parameter with a bool result also keeps "nothing selected" distinct from "something selected that is not an AnModCensRow".

That distinction matters for keeping results unchanged. Today, if the first selected item is not an AnModCensRow, the cast with as gives null. An edit handler then fails on row.Operazione, while a delete handler calls Remove with null, which finds nothing to remove unless the collection itself holds a null. Had I returned the row directly and treated null as no selection, those cases would turn into a silent return. With the bool, GetSelectedRow returns true there and hands out null, so both paths go on exactly as they do now. I doubt the case arises in practice, but a refactor is not the place to settle it.

I considered binding all three buttons of a kind to one shared handler and working out the grid from the sender or from the selected tab. That would mean touching the XAML, and it makes the target depend on runtime state instead of being written down. Keeping the six handler names and signatures leaves the event wiring valid and confines the work to this class. A lookup table from schema name to grid and collection would be heavier still, for just three fixed pairs.

The collections are passed by value, not by ref. Neither shared method assigns a new collection; they only bind the one they receive or remove from it, and an ordinary reference is enough for that. The instance changed is therefore the one held in the public field. That is important because AnMenuController passes dlg.m_cFrazionamentoRows, dlg.m_cMappaleRows and dlg.m_cAusiliarioRows to SaveModelloCensuario, so it has to find the edited or shortened collection in those fields, as it does now.

There is one subtle shift in timing. At present the edit handlers read the collection field after the row dialog has closed, when they set ItemsSource again. With a parameter, the reference is taken before the dialog opens. The two could differ only if something replaced the field while the dialog was up. Program.ShowDialog probably shows it modally, so the buttons of this window should be out of reach during that time, and I accept the difference on that basis. It is worth a quick check in Program.ShowDialog.

The ref argument to AnModCensuarioRowDlg needs a local variable, and the shared edit method supplies one in row, just as each handler does. If the dialog were to point that variable at a different object, the replacement would not be written back to the collection today and would not be afterwards either. In-place edits to the object reach the collection in both versions, because the row is the same instance that the collection holds.

Take an edit on the MAPPALE tab where the first selected row has Operazione "S". Now the handler builds a list with the single entry "S", opens the row dialog with it, and on confirmation sets ItemsSource, refreshes the items and updates the layout of m_dgMappaleLines. Under the new code, m_btnModifica_Click calls EditSelectedRow with m_dgMappaleLines and m_cMappaleRows, the list again contains only "S", and the same three grid calls follow in the same order. If the dialog returns false, both versions return before touching the grid.

Take a delete on the FRAZIONAMENTO tab with rows A, B and C, where SelectedItems holds B and then C. Today SelectedItems[0] is B, so B is removed, A and C remain, and the grid is refreshed. RemoveSelectedRow reads the same position and leaves the same A and C. With nothing selected, the count is 0, the warning appears once and the collection stays at three rows, before and after.

As for comments, the summaries above the handlers still describe what each button does, including that the edit dialog is offered only the current operation and that only the first of several selected rows is removed, so I leave them. The remark about rebinding on confirmation sits inside the MAPPALE edit body; it moves along with the statements it explains, since it is equally true for the other two grids.

I place the shared methods directly ahead of the one that prepares a new row and its operation codes, so the row helpers stand together and before the edit and delete handlers that call them. They are private, so nothing outside the window gains a new way in. DataGrid comes from System.Windows.Controls, the namespace that already provides DataGrid row events to this window, so no new using directive should be needed.

A test should run each of the six buttons and pin the pairing of grid and collection, since that is the one thing a handler can now get wrong. For each tab I would check that deleting shortens only that tab's collection and leaves the other two alone, that an empty selection gives the warning and changes nothing, and that with several rows selected only the first goes. For editing, the points to hold are that the dialog receives exactly one operation code, equal to the row's own, and that declining it leaves the grid without a rebind.

@@ -474,6 +474,59 @@
         }
 
         /// <summary>
+        /// Hands out the first selected row of the given grid. With nothing selected it warns the
+        /// user and returns false.
+        /// </summary>
+        private bool GetSelectedRow(DataGrid dgLines, out AnModCensRow row)
+        {
+            row = null;
+            if (dgLines.SelectedItems.Count == 0)
+            {
+                Program.MessageBox("Attenzione nessuna riga selezionata", false);
+                return false;
+            }
+
+            row = dgLines.SelectedItems[0] as AnModCensRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Edit flow shared by the three grids. cRows must be the collection shown in dgLines.
+        /// </summary>
+        private void EditSelectedRow(DataGrid dgLines, ObservableCollection<AnModCensRow> cRows)
+        {
+            AnModCensRow row;
+            if (!this.GetSelectedRow(dgLines, out row)) return;
+
+            List<AnData> cOperazList = new List<AnData>();
+            cOperazList.Add(new AnData(row.Operazione, row.Operazione));
+
+            AnModCensuarioRowDlg Dlg = new AnModCensuarioRowDlg(0, cOperazList, m_cAreeEstrattoList, ref row);
+            if (!Program.ShowDialog(Dlg))
+            {
+                return;
+            }
+
+            // On confirmation the grid is rebound and refreshed so that the edited values are
+            // displayed.
+            dgLines.ItemsSource = cRows;
+            dgLines.Items.Refresh();
+            dgLines.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Delete flow shared by the three grids. cRows must be the collection shown in dgLines.
+        /// </summary>
+        private void RemoveSelectedRow(DataGrid dgLines, ObservableCollection<AnModCensRow> cRows)
+        {
+            AnModCensRow row;
+            if (!this.GetSelectedRow(dgLines, out row)) return;
+
+            cRows.Remove(row);
+            dgLines.Items.Refresh();
+        }
+
+        /// <summary>
         /// Always returns a new row and a new list of operation codes the row dialog may offer.
         /// With a previous row, the new row copies that row's PartEstrattoMadre, and the previous
         /// Operazione limits the codes that can follow.
@@ -537,27 +590,7 @@
         /// </summary>
         private void m_btnModifica_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgMappaleLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-
-            AnModCensRow row = m_dgMappaleLines.SelectedItems[0] as AnModCensRow;
-            List<AnData> cOperazList = new List<AnData>();
-            cOperazList.Add(new AnData(row.Operazione, row.Operazione));
-
-            AnModCensuarioRowDlg Dlg = new AnModCensuarioRowDlg(0, cOperazList, m_cAreeEstrattoList, ref row);
-            if (!Program.ShowDialog(Dlg))
-            {
-                return;
-            }
-
-            // On confirmation the grid is rebound and refreshed so that the edited values are
-            // displayed.
-            m_dgMappaleLines.ItemsSource = m_cMappaleRows;
-            m_dgMappaleLines.Items.Refresh();
-            m_dgMappaleLines.UpdateLayout();            
+            this.EditSelectedRow(m_dgMappaleLines, m_cMappaleRows);
         }
 
         /// <summary>
@@ -565,14 +598,7 @@
         /// </summary>
         private void m_btnElimina_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgMappaleLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-            AnModCensRow Row = m_dgMappaleLines.SelectedItems[0] as AnModCensRow;
-            m_cMappaleRows.Remove(Row);
-            m_dgMappaleLines.Items.Refresh();
+            this.RemoveSelectedRow(m_dgMappaleLines, m_cMappaleRows);
         }
 
         private void m_dgMappaleLines_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -611,25 +637,7 @@
         /// </summary>
         private void m_btnFrazModifica_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgFrazionamentoLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-
-            AnModCensRow row = m_dgFrazionamentoLines.SelectedItems[0] as AnModCensRow;
-            List<AnData> cOperazList = new List<AnData>();
-            cOperazList.Add(new AnData(row.Operazione, row.Operazione));
-
-            AnModCensuarioRowDlg Dlg = new AnModCensuarioRowDlg(0, cOperazList, m_cAreeEstrattoList, ref row);
-            if (!Program.ShowDialog(Dlg))
-            {
-                return;
-            }
-
-            m_dgFrazionamentoLines.ItemsSource = m_cFrazionamentoRows;
-            m_dgFrazionamentoLines.Items.Refresh();
-            m_dgFrazionamentoLines.UpdateLayout();
+            this.EditSelectedRow(m_dgFrazionamentoLines, m_cFrazionamentoRows);
         }
 
         /// <summary>
@@ -637,14 +645,7 @@
         /// </summary>
         private void m_btnFrazElimina_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgFrazionamentoLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-            AnModCensRow Row = m_dgFrazionamentoLines.SelectedItems[0] as AnModCensRow;
-            m_cFrazionamentoRows.Remove(Row);
-            m_dgFrazionamentoLines.Items.Refresh();
+            this.RemoveSelectedRow(m_dgFrazionamentoLines, m_cFrazionamentoRows);
         }
 
         /// <summary>
@@ -678,25 +679,7 @@
         /// </summary>
         private void m_btnAusModifica_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgSchAusilarioLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-
-            AnModCensRow row = m_dgSchAusilarioLines.SelectedItems[0] as AnModCensRow;
-            List<AnData> cOperazList = new List<AnData>();
-            cOperazList.Add(new AnData(row.Operazione, row.Operazione));
-
-            AnModCensuarioRowDlg Dlg = new AnModCensuarioRowDlg(0, cOperazList, m_cAreeEstrattoList, ref row);
-            if (!Program.ShowDialog(Dlg))
-            {
-                return;
-            }
-
-            m_dgSchAusilarioLines.ItemsSource = m_cAusiliarioRows;
-            m_dgSchAusilarioLines.Items.Refresh();
-            m_dgSchAusilarioLines.UpdateLayout();
+            this.EditSelectedRow(m_dgSchAusilarioLines, m_cAusiliarioRows);
         }
 
         /// <summary>
@@ -704,14 +687,7 @@
         /// </summary>
         private void m_btnAusElimina_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dgSchAusilarioLines.SelectedItems.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessuna riga selezionata", false);
-                return;
-            }
-            AnModCensRow Row = m_dgSchAusilarioLines.SelectedItems[0] as AnModCensRow;
-            m_cAusiliarioRows.Remove(Row);
-            m_dgSchAusilarioLines.Items.Refresh();
+            this.RemoveSelectedRow(m_dgSchAusilarioLines, m_cAusiliarioRows);
         }
 
         private void m_btnInsModello_Click(object sender, RoutedEventArgs e)
